If the result screen is ended or skipped while a star's icon animation is still running, the sequence can come back to life. When that animation finishes, it starts the next gauge step, and the achievement display leaves its completed state and plays on over a screen that has moved on. Playing again during an icon animation has the same flaw.

Once ended, skipped or restarted, an earlier playback must have no further effect. Normal playback keeps its order for every star count, including zero. A gauge step starting up to a frame later is acceptable.

The star part of this sequence is driven from two sides. Update polls the gauge through UpdateGaugeAnim, but the icon animation reports its end by calling EndIconAnim, which goes straight into BeginGaugeAnim. So one transition happens whenever the icon component decides, and nothing on that path asks whether the sequence is still wanted.

BeginGaugeAnim has a guard, but it only returns when m_state is already GaugeAnim. Every other state passes, Complete included. End relies on setting Complete to stop Update from advancing any phase, and that does stop Update. It does not stop the callback, which writes GaugeAnim over Complete, and from then on Update is advancing phases again.

Take a result with 2 stars where End is called during the first icon animation. At that moment m_star is 2 and m_state becomes Complete. If the icon animation then finishes and calls back, the present code sets m_state to GaugeAnim, drops m_star to 1 and calls PlayIconGaugeAnim( 1 ). When the gauge stops, EndGaugeAnim sees 1 > 0, calls ReSetup and starts another icon animation. The sequence plays on to the reward as if End had never been called. The result screen calls End and Skip and also asks IsComplete, so a state that goes back from Complete probably matters to it.

A second Play has a related problem. It puts m_state back to SliderFadeAnim and resets m_star, while the callback of the previous play may still be outstanding. If that callback arrives during the new fade, the gauge starts early and one star of the new count is used up. A check for Complete in BeginGaugeAnim would not catch this, because the state then is a perfectly live one.

Skip may be exposed as well. It calls m_iconAnim.Skip, and whether that drops the pending callback, fires it at once or lets it come later is decided in the icon component. I would rather not depend on any of those answers. This class should be safe whichever one holds.

The smallest cure is a play number captured with the callback and compared when it arrives. That would work, but it leaves the star loop spread over BeginIconAnim, EndIconAnim, BeginGaugeAnim, UpdateGaugeAnim and EndGaugeAnim, with an empty UpdateIconAnim beside them and m_star shared between them. The flaw comes from that shape: a simple loop is written as methods that call each other, and one of them can be entered from outside. I prefer to rewrite this part so that the loop is a loop.

The icon and gauge phases therefore become a single phase, StarAnim, whose steps live in one iterator, PlayStarAnim. Each pass starts the absorb animation, waits for it, plays one gauge step, waits for that, and calls ReSetup if stars remain. The callback does nothing except set a local flag that the iterator is waiting on. That flag is declared inside the loop body, so every pass has its own, and a late callback can only mark the pass that started it.

I step the iterator by hand from Update instead of giving it to StartCoroutine. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, while a phase polled from Update simply waits and resumes. Stepping by hand keeps that behaviour, and it keeps the fade, reward and popup phases in the same scheme. I leave those phases alone, because the repeating part with the callback is where the fault sits.

Play builds a new iterator from its star count, and since an iterator body does not run before its first MoveNext, creating it before the fade has finished has no side effect. End and Skip set the reference to null, and Play replaces it. The count becomes a local variable, so m_star can go. Two plays can then no longer share a count by accident.

With the new lines, the 2-star case goes differently. End sets m_starAnim to null and m_state to Complete. The late callback sets a flag in an iterator that nobody steps any more, so no gauge step starts and m_state stays Complete. For a second Play, the old flag belongs to the old iterator, and the new one still has its full count when the fade ends.

Uninterrupted playback has to keep its order. For 2 stars the local count goes to 1, the gauge plays, ReSetup runs, the icon animation plays again, the count goes to 0, the gauge plays a second time and the loop ends. For 0 stars the present code still plays one icon animation, then reaches -1 and goes to the reward without a gauge step. The do loop runs its body once before testing, so this remains true. It may look odd, but it is today's behaviour and a separate question.

Timing needs some care. BeginStarAnim runs the first step immediately, so the first icon animation still starts in the call that ends the fade. After PlayIconGaugeAnim the iterator yields before it reads the playing flags, so the gauge is not asked in the same step that started it. What does move is the start of the gauge: it now waits for the next Update after the callback, which is up to one frame per star. If the callback fires inside PlayAbsorbAnim itself, the flag is already set when the wait is reached, and the gauge starts with no delay.

The gauge condition has to be inverted correctly. Today the step ends when neither IsPlayingIconGaugeAnim nor IsPlayingAchiveGoalGetAnim is true, so the iterator must keep waiting while either one is. The comments need attention too: the class description should say that the star steps are an iterator and that a late callback changes nothing, and the explanation of the count moves along with the count.

A test should use an icon component that holds its callback until told to release it. It should release the callback after End, after Skip and after a second Play, and check that no gauge step follows and that IsComplete stays true in the first two cases. It should also pin the call order for 0, 1 and 2 stars: one absorb and no gauge step, one of each, and two of each with a single ReSetup between them. A callback fired synchronously deserves its own case, because there the flag is set before the iterator starts to wait.

@@ -1,11 +1,14 @@
 /*
  * Plays the achievement result sequence as a state machine polled by Update. It runs the slider
  * fade, then for each star an icon absorb animation followed by one gauge step, then the
- * achievement reward, then a mini popup, and ends in Complete. The Begin methods start animations
- * on the gauge, icon and reward components. Their end is detected by polling each component's
- * playing flags, except the icon animation, which signals through a callback. The reward's
- * collider is disabled at Start and enabled only when the sequence finishes or is skipped.
+ * achievement reward, then a mini popup, and ends in Complete. The star steps are one iterator
+ * advanced by Update; the other phases are started by their Begin methods. The end of an animation
+ * is detected by polling each component's playing flags, except the icon animation, which signals
+ * through a callback. That callback only marks its own step as finished, so one that arrives after
+ * End, Skip or a new Play changes nothing. The reward's collider is disabled at Start and enabled
+ * only when the sequence finishes or is skipped.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -30,17 +33,16 @@
   {
     Ready,             // 何もしていない
     SliderFadeAnim,    // フェードインアウト
-    IconAnim,          // 指定されたアイコンの個数動く
-    GaugeAnim,         // ゲージ動く
+    StarAnim,          // 星の個数分、アイコンとゲージが動く
     AchiveReward,      // アチーブメント完了演出
     PopupAnim,         // ミニウィンドウ
     Complete
   }
 
   /// <summary>
-  /// Stars still to play; the count drops once per gauge step.
-  /// </summary>
-  private int m_star = 0;
+  /// Star steps of the current play; null once they are done or dropped.
+  /// </summary>
+  private IEnumerator m_starAnim = null;
 
   private State m_state = State.Ready;
 
@@ -76,11 +78,8 @@
     case State.SliderFadeAnim:
       UpdateSliderFadeAnim();
       break;
-    case State.IconAnim:
-      UpdateIconAnim();
-      break;
-    case State.GaugeAnim:
-      UpdateGaugeAnim();
+    case State.StarAnim:
+      UpdateStarAnim();
       break;
     case State.PopupAnim:
       UpdateMiniWindow();
@@ -99,7 +98,9 @@
   /// </summary>
   public void End()
   {
-    // Forces Complete, which stops Update from advancing any phase.
+    // Forces Complete, which stops Update from advancing any phase, and drops the star steps, so
+    // an icon animation that finishes later has nothing to continue.
+    m_starAnim = null;
     m_state = State.Complete;
   }
 
@@ -109,14 +110,15 @@
   public void Play( bool _skip, int _star )
   {
     m_skip = _skip;
-    m_star = _star;
 
     if( m_skip ) {
       Skip( _star );
       m_state = State.Complete;
     } else {
 
-      m_iconGauge.Play( m_star );
+      // The steps are made anew for every play. Nothing in them runs before the fade has ended.
+      m_iconGauge.Play( _star );
+      m_starAnim = PlayStarAnim( _star );
       m_state = State.SliderFadeAnim;
     }
   }
@@ -127,6 +129,8 @@
   public void Skip( int _star )
   {
     // Jumps every part to its final state at once and makes the reward clickable.
+    // Star steps that are still open are dropped first.
+    m_starAnim = null;
     m_iconGauge.Skip( _star );
     m_iconAnim.Skip( _star, true );
     m_reward.SkipAchiveReward();
@@ -154,86 +158,73 @@
   /// </summary>
   private void EndSliderFadeAnim()
   {
-    BeginIconAnim();
-  }
-
-
-  /// <summary>
-  /// アイコンアニメーション開始
-  /// </summary>
-  private void BeginIconAnim()
-  {
-    // The guard stops a second start while the icon animation is already running. Progress to the
-    // gauge comes only from the EndIconAnim callback, since UpdateIconAnim does nothing.
-    if( m_state == State.IconAnim ) {
-      return;
-    }
-    m_state = State.IconAnim;
-
-    m_iconAnim.PlayAbsorbAnim( EndIconAnim );
-  }
-
-  /// <summary>
-  /// アイコンアニメーション更新
-  /// </summary>
-  private void UpdateIconAnim()
-  {
-    // なし
-  }
-
-
-  /// <summary>
-  /// アイコンアニメーション終了
-  /// </summary>
-  private void EndIconAnim()
-  {
-    BeginGaugeAnim();
-  }
-
-  /// <summary>
-  /// ゲージ更新
-  /// </summary>
-  private void BeginGaugeAnim()
-  {
-    if( m_state == State.GaugeAnim ) {
-      return;
-    }
-    m_state = State.GaugeAnim;
-
-    // The count drops before the check. With 2 stars, the gauge plays one step with m_star at 1,
-    // loops through ReSetup and the icon animation, plays again at 0, then moves on. With 0 stars,
-    // m_star becomes -1 and no gauge step plays.
-    --m_star;
-    if( m_star >= 0 ) {
-      m_iconGauge.PlayIconGaugeAnim( 1 );
-    } else {
-      EndGaugeAnim();
-    }
-  }
-
-  /// <summary>
-  /// ゲージ更新
-  /// </summary>
-  private void UpdateGaugeAnim()
-  {
-    // The step ends only when both the gauge fill and any goal-get animation have stopped.
-    if( !m_iconGauge.IsPlayingIconGaugeAnim()
-      && !m_iconGauge.IsPlayingAchiveGoalGetAnim() ) {
-      EndGaugeAnim();
-    }
-  }
-
-  /// <summary>
-  /// ゲージ更新終了
-  /// </summary>
-  private void EndGaugeAnim()
-  {
-    if( m_star > 0 ) {
-      m_iconGauge.ReSetup();
-      BeginIconAnim();
-    } else {
-      BeginAchiveReward();
-    }
+    BeginStarAnim();
+  }
+
+
+  /// <summary>
+  /// 星アニメーション開始
+  /// </summary>
+  private void BeginStarAnim()
+  {
+    m_state = State.StarAnim;
+
+    // The first step runs now, so the first icon moves in the frame in which the fade ends.
+    UpdateStarAnim();
+  }
+
+  /// <summary>
+  /// 星アニメーション更新
+  /// </summary>
+  private void UpdateStarAnim()
+  {
+    if( !m_starAnim.MoveNext() ) {
+      EndStarAnim();
+    }
+  }
+
+  /// <summary>
+  /// 星アニメーション終了
+  /// </summary>
+  private void EndStarAnim()
+  {
+    m_starAnim = null;
+    BeginAchiveReward();
+  }
+
+  /// <summary>
+  /// 星の個数分、アイコンとゲージのアニメーションを順番に再生
+  /// </summary>
+  private IEnumerator PlayStarAnim( int _star )
+  {
+    int rest = _star;
+
+    do {
+      // Declared per step, so a callback can only ever finish the step that started it.
+      bool isIconEnd = false;
+      m_iconAnim.PlayAbsorbAnim( () => { isIconEnd = true; } );
+      while( !isIconEnd ) {
+        yield return null;
+      }
+
+      // The count drops before the check. With 2 stars, the gauge plays one step with rest at 1,
+      // loops through ReSetup and the icon animation, plays again at 0, then the loop ends. With
+      // 0 stars, rest becomes -1 and no gauge step plays.
+      --rest;
+      if( rest >= 0 ) {
+        m_iconGauge.PlayIconGaugeAnim( 1 );
+
+        // The step ends only when both the gauge fill and any goal-get animation have stopped.
+        do {
+          yield return null;
+        } while( m_iconGauge.IsPlayingIconGaugeAnim()
+          || m_iconGauge.IsPlayingAchiveGoalGetAnim() );
+      }
+
+      if( rest > 0 ) {
+        m_iconGauge.ReSetup();
+      }
+    } while( rest > 0 );
   }
 
   /// <summary>
